When an attempt at the direction puzzle fails, the token vanishes from where it stands and appears on its starting slot in the same frame, so a player cannot see which route was just undone. The reset duration in the inspector suggests a timed return, yet the reset ignores it. Let a designer choose, per puzzle, to have the token travel back over the slots it visited, taking that duration in total, with clicks locked until it is home. Finishing the minigame during the return must leave no late reset behind. Existing puzzles must behave as they do now unless the option is turned on.

A failed attempt ends in ResetMg, which does everything at once: it clears the selection, the wrong flag and the step counter, copies the original row and column into tokenIndex, reparents the token, zeroes its local position, reopens input and fires onReset. No frame passes between the token standing on its last slot and standing on its first. For a puzzle about remembering a route, that hides the one thing a player wants to look at after getting it wrong.

The field resetEventDuration sits beside moveTime with a default of 1.5, and nothing in the reset uses it. It was probably meant to give the reset a length. I take it as the total time of the walk back, because one number for the whole return is easier to tune than a time per step, and a longer sequence then does not make the wait longer.

The present state cannot support a walk back. tokenIndex holds only the current position and is overwritten on every move, and tokenOriginalIndex holds only the start. I need the slots in between, so MoveToken has to record the slot the token is leaving before it takes the new one. The record must be a fresh Index, not a reference to tokenIndex: that object is changed in place, and a list of references to it would hold the same position over and over.

Recording the slot being left, not the one being entered, makes the list convenient. The first entry is always the starting slot, and reading from the last entry to the first gives exactly the return route, without the slot the token already stands on. If the player steps back and forth, repeated slots stay in the list, which is right, since the walk should show the route that was really taken.

One simpler choice would be a single straight slide from the last slot to the first. It needs no history, but on a grid it cuts diagonally across slots the token could never cross in one step, and it says nothing about the route. Calling MoveToken itself for the return is no good either, because it finishes in WinCheck and would have the return judged as if it were play.

What the two movements do share is reparenting and interpolation. I pull these into two small helpers: one attaches the token to a slot, updates tokenIndex and returns the resulting offset, and the other places the token at a given fraction of the way to the slot's centre with the local z kept. MoveToken then does the same work in the same order as before, and the return uses the same motion with a different duration. I keep each coroutine flat, with its own time loop, so neither has to wait on a nested one.

Take a two by two grid with the token starting on (0,0) and a winning route of (0,1) then (1,1). The player goes to (1,0) and then (1,1), so the first step is wrong. Today the token goes from (1,1) to (0,0) in one frame and onReset fires there. With the option on and the duration at 1.5, the history is (0,0), (1,0), each step gets 0.75 seconds, and the token slides to (1,0), then to (0,0), and only then does onReset fire. With the option off, the reset runs straight through as it does now.

A second case is a three move attempt from (1,1) to (1,2), back to (1,1), then up to (0,1). The history holds (1,1), (1,2), (1,1), each step takes 0.5 seconds, and the return visits those slots from the end of the list to its start. The total is still 1.5 seconds, though the route has one more step than in the first case.

Frame time needs some care. If every step started its clock at zero, each would overrun by part of a frame. With frames of 0.1 seconds and a step of 0.75, a step ends at 0.8, and two steps take about 1.6 instead of 1.5. I carry the remainder into the next step, so the whole walk stays within about a frame of the configured duration. If a frame is longer than a whole step, that step simply passes without a slide, and the final placement still puts the token on its start.

Input needs no new lock. A move already begins with clicks closed, and the comment in Pressed says they stay closed through MoveToken. The walk begins from that state and just does not reopen it; the final part of the reset calls CanClick as now. That comment speaks of WinCheck reopening input or resetting, which is no longer exact when the reset itself takes time, so I reword it.

I split the reset into a decision and a completion. ResetMg picks between starting the walk and completing immediately, and CompleteReset carries the existing body plus clearing the history. Both modes therefore end in one state: selection cleared, counter at -1, token on the original slot with a local position of zero, input open, onReset fired last. The zeroed position also drops the local z that the slides preserve, so a token with z at -1 changes depth at the very end of the walk. That is what the immediate reset does to it already, and I do not want the option to alter the resting state.

A duration of zero or less falls back to the immediate reset. This is more than tidiness: with no time to spend, the coroutine would complete before StartCoroutine returned, and the stored handle would then be set to a walk that had already ended. With a positive duration and at least one recorded move, the first pass through the time loop always yields, so the handle is stored before CompleteReset clears it.

FinishMinigame is the other place that must know about the walk. If it is called halfway through the return, the coroutine could go on to reopen input and fire onReset after the game has ended. Stopping it alone would leave the token between slots with clicks locked, so I stop it and complete the reset on the spot before onFinish and Finish run. That matches the order an immediate reset gives. Deactivating the object during the walk would still stop the coroutine with input locked, the same exposure a move has today, only over a longer window; whether any scene does that still has to be checked.

Existing tests build the component with moveTime at 0.2, count onReset and onFinish calls and compare the token's parent, and they should pass untouched since the option defaults to off. New ones should turn it on and check that the token passes through the intermediate slot, that clicks during the walk do nothing, that onReset fires once and only at the end, that a second attempt can then be won, and that FinishMinigame in the middle of a walk gives one reset followed by the finish, with nothing arriving afterwards. A zero duration with the option on deserves its own case.

@@ -5,7 +5,8 @@
  * reached is checked against winSequence at that step. After winSequence.Length moves, one wrong
  * step sends the token back to its starting slot; if all steps were right, onFinish fires and the
  * end is reported to MinigameController. CanClick sets the canClick flag and the InputManager
- * inputs together.
+ * inputs together. With retraceOnReset on, the token walks back over the slots it visited instead
+ * of jumping to the start, and input stays locked until it is there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 	public bool canPlay=true;
 
     public float moveTime = 0.5f;
+    /// <summary>
+    /// Length in seconds of the whole walk back to the start; used only with retraceOnReset.
+    /// </summary>
     public float resetEventDuration = 1.5f;
+    /// <summary>
+    /// When on, a failed attempt sends the token back slot by slot along the route it took; when
+    /// off, the token jumps to its starting slot at once.
+    /// </summary>
+    public bool retraceOnReset = false;
 
 	[Space]
     public Transform token;
@@ -43,6 +52,15 @@
     private Index tokenIndex;
     private Index tokenOriginalIndex;
     private bool isTokenSelected;
+    /// <summary>
+    /// The slots the token has left during this attempt, oldest first, so the first entry is the
+    /// starting slot.
+    /// </summary>
+    private readonly List<Index> path = new List<Index>();
+    /// <summary>
+    /// The walk back in progress, or null when there is none.
+    /// </summary>
+    private Coroutine retrace;
 
     public bool CanPlay { get => canPlay; set => canPlay = value; }
 
@@ -101,7 +119,7 @@
                 return;
             }
             onClick.InvokeEvents();
-            // Input stays locked through MoveToken until WinCheck reopens it or resets.
+            // Input stays locked through MoveToken until WinCheck or the end of a reset reopens it.
             clickAmount++;
             SlotsGlow(false);
             onTokenMove.InvokeEvents();
@@ -156,21 +174,37 @@
     IEnumerator MoveToken(Index newIndex)
     {
         float elapsed = 0.0f;
-        // Reparenting happens first, so localPosition becomes the token's offset from the new
-        // slot, and lerping to zero, with the local z kept, slides it onto the slot.
-        token.parent = slot[newIndex.row].slot[newIndex.coll].slot;
-        tokenIndex.row = newIndex.row;
-        tokenIndex.coll = newIndex.coll;
-        Vector3 startLocalPos = token.localPosition;
+        // tokenIndex is changed in place, so the slot being left is stored as a copy.
+        path.Add(new Index() { coll = tokenIndex.coll, row = tokenIndex.row });
+        Vector3 startLocalPos = AttachToken(newIndex);
+        while (elapsed < moveTime)
+        {
+            elapsed += Time.deltaTime;
+            SlideToken(startLocalPos, elapsed / moveTime);
+            yield return null;
+        }
+        WinCheck(newIndex);
+    }
+    /// <summary>
+    /// Makes the token a child of the given slot without moving it on screen and returns its
+    /// offset from that slot, the starting point for SlideToken.
+    /// </summary>
+    Vector3 AttachToken(Index index)
+    {
+        token.parent = slot[index.row].slot[index.coll].slot;
+        tokenIndex.row = index.row;
+        tokenIndex.coll = index.coll;
+        return token.localPosition;
+    }
+    /// <summary>
+    /// Places the token between its starting offset (progress 0) and the center of its slot
+    /// (progress 1), with the local z kept.
+    /// </summary>
+    void SlideToken(Vector3 startLocalPos, float progress)
+    {
         Vector3 endLocalPos = Vector3.zero;
         endLocalPos.z = startLocalPos.z;
-        while (elapsed < moveTime)
-        {
-            elapsed += Time.deltaTime;
-            token.localPosition = Vector3.Lerp(startLocalPos, endLocalPos, elapsed / moveTime);
-            yield return null;
-        }
-        WinCheck(newIndex);
+        token.localPosition = Vector3.Lerp(startLocalPos, endLocalPos, progress);
     }
 
     void WinCheck(Index index)
@@ -206,17 +240,52 @@
         }
     }
     /// <summary>
+    /// Ends a failed attempt, either at once or after the walk back. Without a positive duration
+    /// there is nothing to animate, so the reset is immediate then too.
+    /// </summary>
+    void ResetMg()
+    {
+        if (retraceOnReset && resetEventDuration > 0)
+        {
+            retrace = StartCoroutine(Retrace());
+            return;
+        }
+        CompleteReset();
+    }
+    /// <summary>
+    /// Walks the token back along path, newest slot first, sharing resetEventDuration equally
+    /// between the steps.
+    /// </summary>
+    IEnumerator Retrace()
+    {
+        float stepTime = resetEventDuration / path.Count;
+        float elapsed = 0.0f;
+        for (int step = path.Count - 1; step >= 0; step--)
+        {
+            Vector3 startLocalPos = AttachToken(path[step]);
+            while (elapsed < stepTime)
+            {
+                elapsed += Time.deltaTime;
+                SlideToken(startLocalPos, elapsed / stepTime);
+                yield return null;
+            }
+            // The time left over goes to the next step, so the total does not grow with the steps.
+            elapsed -= stepTime;
+        }
+        CompleteReset();
+    }
+    /// <summary>
     /// Restores the original index, reparents the token there and zeroes its position; the
     /// selection is cleared, so the token must be clicked again.
     /// </summary>
-    void ResetMg()
-    {
+    void CompleteReset()
+    {
+        retrace = null;
+        path.Clear();
         isTokenSelected = false;
         isWrong = false;
         clickAmount = -1;
-        tokenIndex.row = tokenOriginalIndex.row;
-        tokenIndex.coll = tokenOriginalIndex.coll;
-        token.parent = slot[tokenIndex.row].slot[tokenIndex.coll].slot;
+        AttachToken(tokenOriginalIndex);
         token.localPosition = Vector3.zero;
         CanClick();
         onReset.InvokeEvents();
@@ -268,12 +337,18 @@
     }
     /// <summary>
     /// Acts only while the controller reports the minigame active; includeEvents decides whether
-    /// onFinish fires first.
+    /// onFinish fires first. A walk back in progress is cut short and its reset completed before
+    /// that, so onReset cannot fire after the end.
     /// </summary>
     public void FinishMinigame(bool includeEvents)
     {
         if (MinigameController.instance.IsMiniGameActive())
         {
+            if (retrace != null)
+            {
+                StopCoroutine(retrace);
+                CompleteReset();
+            }
             if (includeEvents)
             {
                 onFinish.InvokeEvents();
